Simplify how the constructor of RCKeyIdentificationDefSubPosString turns raw possible values into pairs of a value and a display name. Today, splitting, choosing the resource key, looking up the text and falling back all sit inside one nested loop. Some of the checks there can never matter, and the fallback to the raw value is hard to follow. The rule for a single entry should be readable on its own, without the loop and the attribute handling around it. Every entry must still give the same value, display name and position, and callers must notice nothing.

The constructor creates an empty list, fetches PossibleValuesAttribute, and walks possibleValues by index. For each entry it splits on the attribute's delimiter, picks a value, picks a resource key, asks the resources for a display text, falls back to the value, and adds the pair. All of that is correct as far as I can tell. The trouble is that the rule for one entry, the only interesting part, is buried two levels deep among the iteration and the attribute lookup.

Two of the conditions also say more than they mean. The test parts.Length > 0 guards against an empty array, but this form of string.Split returns at least one element, even for an empty string, so the string.Empty branch is never taken. Likewise string.IsNullOrEmpty(resName) allows for a null key, yet resName is always an element of the split result, and those are never null. A reader has to work out both facts before trusting the code, and may wrongly conclude that an entry can have no value.

The display name expression is the densest spot. It wraps a conditional that yields null in parentheses, only so that the null-coalescing operator can turn that null back into value. There are two reasons for a fallback, an empty key and a key with no resource entry, and they meet through an artificial null. Starting from the raw value and replacing it only when there is a key to look up says the same thing directly.

I want one private static method that takes the parts of a split entry and returns the finished pair. The constructor then only splits each entry and adds the result. I pass the parts and not the entry with its delimiter, because the delimiter belongs to the attribute and the constructor already holds it. That keeps the method independent of the attribute and of how its Delimiter is typed. It needs no instance state, so static is honest.

I considered tidying the expressions in place and leaving them in the loop. That would remove the dead branches but keep the nesting, and the rule would still have to be read through the loop. I also considered a second method just for the resource lookup, but it would have to return null to signal a missing text, which brings back the awkwardness I want to lose. A LINQ projection would be shorter, but the existing loop with Add is plain enough once its body is a single call.

With ',' as the delimiter, "dc,ModeDc" splits into dc and ModeDc. The present lines give the value dc and the resource text for ModeDc, or dc if there is no such entry. The new method takes parts[0] as dc and parts[1] as the key, and its lookup has the same fallback, so the pair is identical. The entry "ac" has one part; both versions use ac as value and key, and show the resource text for ac or else ac itself.

The edges deserve the same care. "dc," yields dc and an empty key; today the empty check skips the lookup and the display name is dc, and the new Length test does the same. An empty entry splits into one empty part, so value and display name are both empty in either version. A third part is ignored as before. I keep the empty-key test even though a lookup would probably find nothing, because dropping it would send the resource manager a request it does not get today.

Since the index serves only to fetch the entry, a foreach does the job and keeps the order. This relies on possibleValues being enumerable, which is probably certain given that it has Count and an integer indexer. The pair list can be created where it is declared and made readonly, which fits its comment about being filled once and leaves the constructor with nothing but the conversion. The comment at the top of the file describes the constructor as doing the lookup itself, so it has to name the new method.

The factory creates this class with a PropertyInfo, and that signature stays as it is. A test should pin down the pairs for an entry with a known key, one with an unknown key, one without a delimiter, one with an empty key and one with three parts, all on one property so that order is covered too. A property without the attribute should still produce no pairs.

@@ -1,8 +1,9 @@
 /*
  * Turns allowed string values into pairs of a value and a display name. The base constructor has
  * already copied the raw entries of PossibleValuesAttribute into possibleValues. This constructor
- * reads the same attribute again for its delimiter, splits every entry and looks up the display
- * text in the assembly resources. PossibleValues then exposes the pairs, not the raw strings.
+ * reads the same attribute again for its delimiter and splits every entry. CreateNamedString turns
+ * the parts of one entry into a pair, with the display text from the assembly resources.
+ * PossibleValues then exposes the pairs, not the raw strings.
  */
 namespace Welravex.RCNet.DecadeElite.ResourceProvider
 {
@@ -26,7 +27,7 @@
         /// <summary>
         /// Filled once in the constructor, with one pair per raw entry in the same order.
         /// </summary>
-        List<IRCKeyIdentificationPossibleValuesNamedString> possibleStringValues;
+        readonly List<IRCKeyIdentificationPossibleValuesNamedString> possibleStringValues = new List<IRCKeyIdentificationPossibleValuesNamedString>();
 
         /// <summary>
         /// コンストラクタ
@@ -34,33 +35,44 @@
         /// <param name="propertyInfo"></param>
         public RCKeyIdentificationDefSubPosString(PropertyInfo propertyInfo) : base(propertyInfo)
         {
-            possibleStringValues = new List<IRCKeyIdentificationPossibleValuesNamedString>();
-
             PossibleValuesAttribute posValueAttr;
 
             // Without the attribute the base list is empty too, so no pairs are built.
             if (AttributeHelper.GetCustomAttribute<PropertyInfo, PossibleValuesAttribute>(propertyInfo, out posValueAttr))
             {
                 //ここでは、文字列を区切り文字で分解して、NamedStringにする
-                for (int i = 0; i < possibleValues.Count; i++)
+                foreach (string entry in possibleValues)
                 {
-                    // The part before the first delimiter is the value and the second part is the
-                    // resource key, and any further parts are ignored. With ',' as the delimiter,
-                    // "dc,ModeDc" gives the value dc and the key ModeDc.
-                    string[] parts = possibleValues[i].Split(posValueAttr.Delimiter);
-
-                    string value = parts.Length > 0 ? parts[0] : string.Empty;
-                    // An entry without a delimiter, such as "ac", uses its value as the resource
-                    // key too. It shows the resource text for ac if there is one, and ac
-                    // otherwise.
-                    string resName = (parts.Length > 1) ? parts[1] : value;
-                    // The display text comes from the resources for the current UI culture. An
-                    // empty key, or one with no resource entry, falls back to the raw value.
-                    string displayName = (!string.IsNullOrEmpty(resName) ?  Properties.Resources.ResourceManager.GetString(resName) : null) ?? value;
-
-                    possibleStringValues.Add(new RCKeyIdentificationPossibleValuesNamedString(value, displayName));
+                    possibleStringValues.Add(CreateNamedString(entry.Split(posValueAttr.Delimiter)));
                 }                
             }
+        }
+
+        /// <summary>
+        /// Builds the pair for one entry that has been split at the delimiter.
+        /// </summary>
+        /// <param name="parts">
+        /// The value, then the resource key if there is one. Any further parts are ignored. With ','
+        /// as the delimiter, "dc,ModeDc" gives the value dc and the key ModeDc.
+        /// </param>
+        private static IRCKeyIdentificationPossibleValuesNamedString CreateNamedString(string[] parts)
+        {
+            // Split returns at least one part, even for an empty entry.
+            string value = parts[0];
+
+            // An entry without a delimiter, such as "ac", uses its value as the resource key too.
+            // It shows the resource text for ac if there is one, and ac otherwise.
+            string resName = parts.Length > 1 ? parts[1] : value;
+
+            // The display text comes from the resources for the current UI culture. An empty key,
+            // or one with no resource entry, falls back to the raw value.
+            string displayName = value;
+            if (resName.Length > 0)
+            {
+                displayName = Properties.Resources.ResourceManager.GetString(resName) ?? value;
+            }
+
+            return new RCKeyIdentificationPossibleValuesNamedString(value, displayName);
         }
 
         #region IRCKeyIdentificationPossibleValuesString Members
